With the mouse, a plain click after a drag makes the camera glide again, reusing the speed of the earlier drag. A release after the gesture was invalidated still starts a glide, with the mouse or a finger. Only a release ending an accepted gesture should glide.

The glide on release is computed in LateUpdate. It sets stop_flag and takes the target as camera_path_percentage - lastSpeed / inertia_factor. On touch devices a Began phase zeroes lastSpeed and lastDirection. The mouse-down branch in Update does not: it only sets mouse_0_down, clears stop_flag and stores cur_pos. Take a quick click whose release lands in the frame right after the press. GetMouseButton(0) is already false in that frame, so DragCamera never runs and lastSpeed still holds the last step of the previous drag. Say the path sits at 0.5 and the last drag step was 0.0001 with inertia_factor 1. The click sets the target to 0.4999 and the camera drifts, although the user only clicked. After my change the press zeroes lastSpeed, the target stays 0.5 and the lerp does not move the camera.

The second weakness is that neither release check asks whether the gesture was accepted. MakeCurrentInputInvalid clears mouse_0_down and touch_count_1_down so the rest of a gesture is dropped. The TouchPhase.Ended check and GetMouseButtonUp(0) in LateUpdate still set stop_flag and glide with the last lastSpeed, so an invalidated drag still coasts on release. I gate both on their down flag and clear the flag at release. Clearing is harmless because the move handling in Update also needs GetMouseButton(0) or a Moved phase, and the next press or Began sets the flag again.

I could zero lastSpeed at release instead of at press. That would kill the intended inertia of a real drag, which the drag tests rely on. Resetting at the press matches what the touch path already does. lastDirection is reset too, because lastWordPos is derived from it in the same release code.

A normal drag is unchanged: press sets mouse_0_down, a held frame runs DragCamera, and the release computes the same target as today, so dragged + dragged / inertia_factor still holds. A test should press, drag and release, then press and release in consecutive frames and assert the path stays where the first glide settled. It should also call MakeCurrentInputInvalid mid-drag and assert that the release starts no glide.

@@ -384,6 +384,10 @@
 			{
 				mouse_0_down = true;
 				stop_flag = false;
+
+				// A new press starts without speed, so a click does not reuse the last drag's inertia.
+				lastDirection = Vector3.zero;
+				lastSpeed = 0;
 				
 				cur_pos = Input.mousePosition;
 			}
@@ -425,8 +429,10 @@
 			{
 				cur_touch = Input.GetTouch(0);
 		
-				if(cur_touch.phase == TouchPhase.Ended )
-				{
+				// Only a release that ends a gesture this component accepted starts a glide.
+				if(cur_touch.phase == TouchPhase.Ended && touch_count_1_down)
+				{
+					touch_count_1_down = false;
 					// Continues in the drag direction; for example, at 0.5 with lastSpeed 0.0001
 					// and inertia_factor 1 the target is 0.4999.
 					stop_flag = true;
@@ -445,7 +451,9 @@
 				} 
 			}
 
-		} else if(Input.GetMouseButtonUp(0)) {
+		} else if(Input.GetMouseButtonUp(0) && mouse_0_down) {
+			// Only a release that ends a press this component accepted starts a glide.
+			mouse_0_down = false;
 			stop_flag = true;
 			scrollDistance = lastSpeed * scrollDelayTime;
 			lastWordPos =  cur_tran.position - lastDirection.normalized * scrollDistance;
